When a command handler initializes its virtual devices, it waits for every one of them to answer, with no upper limit. If a single device accepts its message and never replies, and no fatal error is reported, the wait never ends, anything blocked on the synchronization event stays blocked, and nothing says which device is at fault.

Let the owner of a handler limit that wait. When the limit passes, initialization should fail with an error naming the items that never answered, and waiters should be released. It should also be possible to ask a handler which items are still outstanding. Without a limit, behaviour must stay as it is.

The wait at the end of `_CommonInitHandler` has exactly two ways out. It loops while `m_Complete` is `NOT_INITIALIZED` and the processor's `FatalError` is false, sleeping 50 ms each time round. A reply that completes the set ends it, and so does a fatal error. A device that takes its message and then goes quiet produces neither, so the thread sleeps and polls for as long as the process lives.

The consequences go beyond one stuck thread. `m_synchEvent` is set only after that loop, so whoever waits on the event is stuck as well. The handler knows which item is missing, because `m_ItemInitList` still holds `NOT_INITIALIZED` for it, but nothing ever reads that out. Someone looking at a hung service learns only that it hangs.

So the need is a third way out of the loop, plus a way to see who is silent. I want it to be opt-in. How long hardware may legitimately take to answer is not something this base class can know, and a built-in figure would turn some slow but healthy start into a failure. The default is therefore `Timeout.Infinite`, which keeps the two existing exits as the only ones.

For setting the limit I choose a property over another constructor parameter. Derived handlers have their own constructors, and a parameter on the base would be useless until each of them passed it along. A property can be set by a derived constructor before it starts initialization, or by an owner who holds the object before the wait begins. The setter accepts a positive number of milliseconds or `Timeout.Infinite` and throws `ArgumentOutOfRangeException` for anything else. Zero would mean giving up before any reply has a fair chance, so I treat it as a mistake and not as a request.

The next question is what expiry should mean. One tempting answer is to mark the silent items `NOT_SUPPORTED` and carry on as if initialization were complete, as `_UnsupportedItemResponse` does for a device that reports failure. I decide against it. Silence is not the same as a report of missing hardware, and recording it that way would put a false statement in the status table. It would also announce success to listeners while a slow device might still be about to answer.

The fatal error branch offers a better model: it sets the synchronization event first and then throws. I follow it with a `TimeoutException`, which callers can tell apart from the `ApplicationException` used for fatal errors. If a fatal error is present by the time the wait is over, its branch still comes first, so the more serious cause is the one that surfaces.

Take a handler with three items, two of which answer while the third stays silent, with no fatal error. Under the present lines `m_Complete` stays `NOT_INITIALIZED`, the loop condition stays true, and the event is never set. With a limit of 10000, the first check at or after ten seconds gives up, the event is set, and the exception says that initialization timed out after 10000 ms with 1 item unanswered, followed by that item's id. With no limit set, the new loop still just sleeps 50 ms per pass.

The limit is checked between sleeps, so it can be overshot by about one sleep. With a limit of 120, checks fall at roughly 0, 50, 100 and 150 ms, and the last of those is the one that gives up. That is fine for something measured in seconds, and shortening the final sleep would only add arithmetic. I measure with `Stopwatch`, because adjusting the system clock during startup must not stretch or cut the wait. The clock starts when the waiting starts, so time spent sending messages is not charged to the devices.

There is a race at the deadline. The last reply can arrive after the loop condition is tested and before the handler gives up. Replies are recorded under `m_InitObject`, at least in `_UnsupportedItemResponse`, so the decision has to be taken under the same lock. `_GiveUpInitialization` looks at `m_Complete` again there and returns null if initialization has finished meanwhile. The loop then ends through its ordinary condition and nothing is thrown. If initialization is still open, it sets the timed-out flag and returns the outstanding items in the same step.

Returning the list from that step matters for the message too. If I collected the ids only when building the exception, a reply landing in between could empty the list, and the error would complain about nobody. With the snapshot held in `silent_items`, the text describes the moment at which the handler gave up.

Late replies need a rule as well. After a timeout, an unsupported reply for the last open item would pass the check in `_UnsupportedItemResponse` and go on to signal an end to initialization, although the caller has already been told it failed. I keep recording the status, because that is true information, but skip the completion step once `m_InitTimedOut` is set.

Derived handlers are the part I cannot settle here. `HwMonitorHandler` and `ManualTuningHandler` both raise `OnInitialized` themselves, so a late successful reply can probably still trigger the event there after a timeout. That is why the flag is protected: their response handlers can consult it when they start using a limit. Until one is set the flag is never true, so nothing forces a change on them now. Whether their handlers update the status table under `m_InitObject` still has to be checked before they opt in.

For the outstanding items I add `GetUninitializedItems`, which copies the ids whose status is `NOT_INITIALIZED` while holding `m_InitObject`. It returns a fresh list, so a caller can walk it while replies keep arriving. It serves the timeout message and equally an owner who wants to show progress during a long wait. The comments on the event, on `OnInitialized` and on `_CommonInitHandler` describe only completion or a fatal error, so they need to mention the timeout too.

Tests should use a small derived handler with a processor that swallows one message. They should pin down that a limit produces a `TimeoutException` naming only the silent item, that the synchronization event is set by then, and that a fatal error wins over a timeout. A late unsupported reply must change the item's status without raising `OnInitialized`. The setter should refuse 0 and -2 and accept -1, which is the value of `Timeout.Infinite`. Finally, a handler with no limit whose devices all answer should complete without an exception.

@@ -46,6 +46,46 @@
 			return TypeHelperFunctions.CopyDictionaryByRef(m_ItemParameterList);
 		}
 
+		/// <summary>
+		/// The longest time, in milliseconds, to wait for the virtual devices to answer after
+		/// their initialization messages have been sent. The default, Timeout.Infinite, waits
+		/// without limit. A change made once the wait has begun has no effect on that wait.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor
+		/// Timeout.Infinite.</exception>
+		public int InitializationTimeout
+		{
+			get { return m_InitTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+
+				m_InitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the items that have not yet been recorded as initialized or unsupported.
+		/// </summary>
+		/// <returns>A new list of the ItemIds still outstanding; empty if there are none.</returns>
+		public List<ItemId> GetUninitializedItems()
+		{
+			List<ItemId> items = new List<ItemId>();
+
+			lock (m_InitObject) // Critical region
+			{
+				foreach (KeyValuePair<ItemId, InitStatus> entry in m_ItemInitList)
+				{
+					if (entry.Value == InitStatus.NOT_INITIALIZED)
+						items.Add(entry.Key);
+				}
+			}
+
+			return items;
+		}
+
 		#region Static Information
 
 		/// <summary>
@@ -103,9 +143,21 @@
 		protected VirtualDeviceCommandProcessor m_VdCommandProcessor;
 
 		/// <summary>
-		/// Synchronization event that is set after initialization of the virtual devices has finished
+		/// Synchronization event that is set after initialization of the virtual devices has finished,
+		/// failed or timed out
 		/// </summary>
 		protected ManualResetEvent m_synchEvent;
+
+		/// <summary>
+		/// Backing value of <see cref="InitializationTimeout"/>, in milliseconds.
+		/// </summary>
+		private int m_InitTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Set, under <see cref="m_InitObject"/>, once the wait for the virtual devices has timed out.
+		/// Replies arriving after that must not signal completion any more.
+		/// </summary>
+		protected bool m_InitTimedOut;
 
 		/// <summary>
 		/// Local instance lookup dictionary of IParameters whose keys are ItemIds used to build the collection 
@@ -156,7 +208,7 @@
 		/// <param name="sender">Reference to the command handler object that generated the event.</param>
 		public delegate void DelegateCommandHandler(object sender);
 		/// <summary>
-		/// Raised when initialization of the virtual devices is complete.
+		/// Raised when initialization of the virtual devices is complete. A timeout does not raise it.
 		/// </summary>
 		public DelegateCommandHandler OnInitialized;
 
@@ -238,7 +290,9 @@
 
 		/// <summary>
 		/// Sends an initialization command to every virtual device in <see cref="m_ItemInitList"/>
-		/// and waits until initialization is complete or a fatal error occurs.
+		/// and waits until initialization is complete, a fatal error occurs or
+		/// <see cref="InitializationTimeout"/> has passed. The last case ends in a TimeoutException
+		/// that names the items which did not answer.
 		/// </summary>
 		protected virtual void _CommonInitHandler()
 		{
@@ -328,11 +382,21 @@
 				}
 			}
 
-			// Polls every 50 ms; the wait ends only when a response handler marks completion or
-			// the processor reports a fatal error.
-			while (m_Complete == InitStatus.NOT_INITIALIZED && !m_VdCommandProcessor.FatalError)
-				//Suspend the thread until initialization is complete or unless it is aborted first.
-				Thread.Sleep(50);
+			// Stays null unless the wait times out; then holds the items that did not answer.
+			List<ItemId> silent_items = null;
+			int init_timeout = m_InitTimeout;
+			Stopwatch waited = Stopwatch.StartNew();
+
+			// Polls every 50 ms; the wait ends when a response handler marks completion, the
+			// processor reports a fatal error or the timeout, if there is one, has passed.
+			while (m_Complete == InitStatus.NOT_INITIALIZED && !m_VdCommandProcessor.FatalError && silent_items == null)
+			{
+				if (init_timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= init_timeout)
+					silent_items = _GiveUpInitialization();
+				else
+					//Suspend the thread until initialization is complete or unless it is aborted first.
+					Thread.Sleep(50);
+			}
 
 			//We're all done initializing here, so signal the synchronization event.
 			if (this.m_synchEvent != null)
@@ -343,6 +407,35 @@
 			if (m_VdCommandProcessor.FatalError)
 			{
 				throw new ApplicationException("Fatal Error occurred during initialization of the service.");
+			}
+
+			if (silent_items != null)
+			{
+				StringBuilder msg = new StringBuilder();
+				msg.AppendFormat("Initialization timed out after {0} ms. Items without an answer ({1}):",
+					init_timeout, silent_items.Count);
+
+				foreach (ItemId id in silent_items)
+					msg.AppendFormat(" {0}", id);
+
+				throw new TimeoutException(msg.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Marks initialization as timed out, unless it has completed in the meantime.
+		/// </summary>
+		/// <returns>The items that did not answer, or null if initialization is complete.</returns>
+		private List<ItemId> _GiveUpInitialization()
+		{
+			lock (m_InitObject) // Critical region
+			{
+				// The last reply may have come in since the waiting thread looked.
+				if (m_Complete != InitStatus.NOT_INITIALIZED)
+					return null;
+
+				m_InitTimedOut = true;
+				return GetUninitializedItems();
 			}
 		}
 
@@ -362,8 +455,9 @@
 				// Make sure that we notify others if this was the last element needing initialization
 				this.m_ItemInitList[IdOfItem] = InitStatus.NOT_SUPPORTED;
 
-				// Now check to see if we can signal an end to initialization
-				if (!m_ItemInitList.ContainsValue(InitStatus.NOT_INITIALIZED))
+				// Now check to see if we can signal an end to initialization (never after a
+				// timeout, which has already been reported as a failure)
+				if (!m_InitTimedOut && !m_ItemInitList.ContainsValue(InitStatus.NOT_INITIALIZED))
 				{
 					ExceptionHandling.Log(EventLogEntryType.Information,
 					"Initialization/Finalization: Virtual Devices are Initialized (in Unsupported Response)",
